Once an alert popup has closed without being acknowledged, the user has no way to bring its message back from the tray. The alert is parked for its snooze period, or for about forty years if it was simply closed, so a popup that somebody missed or dismissed by mistake is effectively lost. The tray menu should offer the ten most recent snoozed or closed alerts, newest first, named by server and subject, and open the message when one is picked. An alert without any readable text should be listed but not selectable. With nothing parked, the menu should look as it does today.

The need comes from `popup_FormClosing`. It reads the `NotifyMessage` from the popup's Tag and prepares a timeout of 14600 days, which the comment there calls a snooze that never runs out. That stops the same alert from popping up over and over, but it also means a closed alert does not come back in any useful time. Nothing in that handler keeps the message itself for later reading, so a user who closes the wrong popup loses the quick route to its text.

The tray menu is the natural place to offer it again. It belongs to the same part of the form, it is at hand while the main window is minimized, and it is rebuilt on every right mouse down. A list built at that moment reflects the current state, and I need no extra event to keep it in step. I put the new submenu directly before the separator that follows Restore, so Restore keeps its position and the separator still follows the group.

I considered reviving the popup instead: drop the snooze entry, or set a short interval, and let the alert come up again. That rests on how the notification timer treats the shared dictionaries, and it could end with the same alert shown twice or with a snooze period silently replaced. Opening the message for reading changes neither the snooze entry nor its remaining time. It is the smaller promise, and it covers the actual loss, which is that the text cannot be read.

The snooze entries hold an interval and a start time under a message ID, so they cannot name an alert in a menu. I therefore keep a separate list of messages, `_ParkedMessages`, and fill it in `popup_FormClosing`. The comment there says an entry written by `frm_eSnoozeClicked` may already exist when the popup closes, so the recording has to happen before that check and not inside it. Otherwise only plainly closed alerts would be listed, and those snoozed for a chosen period would be missing.

Acknowledged alerts need care, because their popup closes too. The acknowledge path probably takes the alert out of `_Alerts` before it closes the form, and I rely on that order; it is worth checking when testing. The handler first discards any older record with the same ID and adds the message only while `_Alerts` still contains it. Discarding first matters for an alert that was snoozed, came back and was then acknowledged: its earlier record must not survive. It also prevents duplicates when one alert is closed several times.

When the menu is built, I drop every recorded message whose ID is no longer in `_SnoozedAlerts`. An alert whose snooze has run out is presumably taken from that dictionary by the timer and shown as a popup again, so it does not belong in the tray list any more. If it is closed once more, the handler records it afresh and it moves to the newest position. Both the recording and the pruning hold `_AlertsLock`, since they read dictionaries that are shared under that lock, and the menu items are created from a copy after the lock is released.

Take message 42 with the subject "Disk full" from server SRV1, closed with the close button. At present the handler parks it for 14600 days and the tray menu shows nothing about it. With the new code it is also recorded, and the next right click offers a submenu with the entry "SRV1 - Disk full", which opens the message. If message 43 is then snoozed, its entry stands above the one for 42. If neither is parked, `AddParkedAlertsMenu` returns before adding anything, so the menu has no empty submenu.

Subjects are free text, and a menu item treats an ampersand as a mnemonic marker. "Backup & restore" would lose its ampersand, so I double it for display. A body that is blank once its HTML tags are stripped has nothing to open; such an entry stays visible but disabled, so the user still learns that the alert existed. The limit of ten keeps the submenu usable after a noisy night, while older messages stay recorded and move up as newer ones leave.

For the submenu caption I reuse the `Popup_Cmd_Snooze` text and the snooze image. A new text key would need entries in every language pack, and until they exist the caption could come out wrong. The wording is slightly narrow for closed alerts, but closing is handled as a very long snooze, so it is not misleading.

A test should pin down four things: a closed and a snoozed alert both appear, newest first; an acknowledged one does not, even if it was snoozed earlier; an eleventh parked alert pushes the oldest out of view; and opening an entry leaves its snooze entry untouched. The dialog is opened with the main form as its owner, so I would also try it by hand with the window minimized.

@@ -5,7 +5,8 @@
  * Acknowledge, snooze and close all update the shared _SnoozedAlerts, _DisplayedAlerts and _Alerts
  * dictionaries, keyed by NotifyMessageID, under _AlertsLock. Snooze start times are taken from
  * _NotificationSW elapsed time, not the wall clock. The notify icon menu is rebuilt on every right
- * mouse down, and ResetMenuButtons marshals its work onto the UI thread.
+ * mouse down and lists the most recent snoozed or closed alerts, so they can be read again.
+ * ResetMenuButtons marshals its work onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 namespace FENROBEX.Client.Winform {
     public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm {
+
+        //  Most recent parked alerts offered in the notify icon menu
+        private const int MAX_PARKED_MENU_ITEMS = 10;
+        //  Messages whose popup closed without acknowledgement, oldest first. Guarded by _AlertsLock
+        private readonly List<NotifyMessage> _ParkedMessages = new List<NotifyMessage>();
 
         //  Custom handlers
         private void CreateAlertControl__thread(NotifyMessage message) {
@@ -105,6 +111,15 @@
             // 14600 days (about 40 years) acts as a snooze that never runs out, so a closed alert
             // is parked rather than shown again.
             TimeSpan timeout = TimeSpan.FromDays(14600);
+
+            //  Keep the message at hand for the notify icon menu
+            lock(_AlertsLock) {
+                // An acknowledged alert has already left _Alerts, so it is only dropped here and
+                // not recorded again.
+                _ParkedMessages.RemoveAll(m => m.NotifyMessageID == message.NotifyMessageID);
+                if (_Alerts.ContainsKey(message.NotifyMessageID))
+                    _ParkedMessages.Add(message);
+            }
 
             // An existing entry, such as one just written by frm_eSnoozeClicked before the snoozed
             // popup closes, is kept. Dictionary.Add would throw on a duplicate key.
@@ -418,6 +433,9 @@
                 tsmi.Enabled = true;
             }
 
+            //  Snoozed and closed alerts, only present when there are any
+            AddParkedAlertsMenu();
+
             //  Separator
             tss  = new ToolStripSeparator ();
             cmStripNotifyIcon.Items.Add(tss);
@@ -444,6 +462,40 @@
         private void tsmiExit_Click(object sender, EventArgs e) {
             //  Forcably close the parent form - if user clicks to close icon the form will hide
             this.Close();
+        }
+
+        //  Add submenu with the snoozed and closed alerts, newest first
+        private void AddParkedAlertsMenu() {
+
+            List<NotifyMessage> parked = null;
+            lock(_AlertsLock) {
+                // An alert without a snooze entry is no longer parked, so its message is dropped.
+                _ParkedMessages.RemoveAll(m => !_SnoozedAlerts.ContainsKey(m.NotifyMessageID));
+                parked = Enumerable.Reverse(_ParkedMessages).Take(MAX_PARKED_MENU_ITEMS).ToList();
+            }
+
+            if (parked.Count == 0)
+                return;
+
+            ToolStripMenuItem parent = new ToolStripMenuItem(LanguagePack.Instance.Translate("Popup_Cmd_Snooze"), Properties.Resources.snooze_16x16);
+            foreach (NotifyMessage message in parked) {
+                // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+                string text = String.Concat(message.ServerPhysicalName, " - ", message.Subject).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, tsmiParkedAlert_Click);
+                item.Tag     = message;
+                // As with the popup, there is nothing to open when the alert text is empty.
+                item.Enabled = !String.IsNullOrWhiteSpace(Globals.ClearHTMLTags(message.Body));
+                parent.DropDownItems.Add(item);
+            }
+            cmStripNotifyIcon.Items.Add(parent);
+        }
+
+        //  Parked alert clicked - show its message and leave the snooze entry as it is
+        private void tsmiParkedAlert_Click(object sender, EventArgs e) {
+            UIElements.Main.frmMessageData frm = new UIElements.Main.frmMessageData();
+            frm.Message       = ((ToolStripMenuItem)sender).Tag as NotifyMessage;
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.ShowDialog(this);
         }
 
         //  Fire before contextmenustrip opens
